Every run of the transaction summary report leaves another time-stamped .xls file in the report folder, and nothing ever removes them. Scheduled runs therefore fill the disk with old client data that somebody has to clear by hand.

Let operators set TransactionSummaryReportRetentionDays in app settings, so that saved summary reports older than that many days are removed once the new one has been sent. Without the setting, every file is kept as today. A value that is not a whole number of at least 1 should stop the run before anything is produced. Other files in the folder must be left alone, and an old report that cannot be deleted must not fail the run.

The present flow exports the summary, has SaveReportFileAsExcel write it to a path built from TransactionSummaryReportPath, the report name, an underscore, a stamp in MMddyyyy-hhmmss and ".xls", and then passes that path to sendReportToEmails. After that call GenerateTransactionSummaryReport is finished. Since the stamp normally differs from run to run, each run adds a file, and the method that creates them never looks at the earlier ones.

This class is the natural owner of the cleanup because it alone decides the folder and the name. An outside script would have to repeat the naming rule and would go wrong silently if the rule moved. So I keep the rule in one place: constants for the report name, the stamp format and the extension, plus a small GetReportPathPrefix that joins the folder setting, the name and the underscore. Saving and cleaning both use it, and the path that saving produces is composed of the same pieces as before.

The feature has to be opt-in. Deleting files that an installation has always kept would be a nasty surprise, and I cannot assume nobody relies on the archive. GetRetentionDays returns null when the setting is missing or blank, and the cleanup is then skipped entirely. The batch program creates the class with no arguments and calls GenerateTransactionSummaryReport, so that entry point keeps its signature and an unconfigured run behaves as it does now.

A wrong value needs more thought. Treating "thirty" or "-5" as "keep everything" would hide the mistake until the disk fills, so I throw a ConfigurationErrorsException. Zero is rejected as well, because it could be read either as "never delete" or as "delete at once". I read the setting as the first thing in the try block, before the export. If it were read after the mail went out, the run would fail although the recipients already had the report, and a rerun would mail them twice. The existing catch rethrows, so the caller sees the exception.

For the age of a file I considered the last write time, but copying or restoring a folder can alter it, and it says nothing about whether the file is ours. The stamp in the name answers both questions. A file qualifies only if its name starts with the prefix, its extension is .xls and the text between parses exactly as StampFormat. A hand-made TransactionSummaryReport_final.xls does not parse, so it stays. I compare the extension explicitly because on .NET Framework a search for *.xls can also return .xlsx files.

The stamp uses hh, the 12-hour clock, without an AM or PM mark, so a file from 18:15 carries 061500 and parses as a quarter past six in the morning. That makes the hour unreliable for measuring age, so I compare dates only. I leave the stamp format itself alone: changing how new files are named is a separate matter, and the older files would still need to be recognised in the present form.

Suppose the setting is 30 and the run takes place on 31 March 2024. TransactionSummaryReport_02292024-060000.xls is 31 days old, which is more than 30, so it is deleted. TransactionSummaryReport_03012024-060000.xls is exactly 30 days old and is kept. Under the present lines both remain, on that day and on every later one. If the setting were "0", the present code would never read it, while the new code stops before the export with a message naming the setting.

Cleanup comes after sendReportToEmails so that it cannot get in the way of delivering the new report. The file just written is safe in any case: it is dated today, or yesterday if the run crosses midnight, and with a minimum of one day neither is old enough to go. I subtract the dates and compare the number of days instead of computing a cutoff date, because a very large setting would push such a cutoff below the smallest DateTime and throw after the mail had gone.

Someone may have an old workbook open, or it may be read-only. File.Delete then throws an IOException or an UnauthorizedAccessException. Letting either one escape would report a failed run after the report had been sent, so I catch those two for each file and continue; the next run tries again. Anything else still reaches the caller. The header comment says that any exception is rethrown, so it has to mention this exception to the rule.

The folder setting is concatenated directly, so it may be empty or may even end in part of a name. I run the whole prefix through Path.GetFullPath and then split it into directory and leading name. An empty setting then resolves to the current directory, which is probably where the report generator writes in that case too, and GetDirectoryName does not hand an empty string to Directory.GetFiles.

RemoveExpiredReports is public, like SaveReportFileAsExcel, so a test can point the path setting at a temporary folder and call it without exporting or mailing. It should pin the boundary with one file exactly at the limit and one a day past it, and check that an .xlsx file, a name without a valid stamp and an unrelated .xls all survive. A read-only expired file should neither throw nor keep other expired files from going. Separately, a full run with a bad setting should throw before TranReport is asked for anything, which a substitute assigned to that property can show.

@@ -3,12 +3,16 @@
  * including participants. It saves the file under a folder from app settings with a time-stamped
  * name and emails it to recipients listed in settings. The constructor gives the report object the
  * same repository instance it keeps itself. Export, save and send run in that order because each
- * step needs the previous step's result, and any exception is rethrown to the caller.
+ * step needs the previous step's result. When a retention period is set, saved reports older than
+ * it are removed after sending. Any exception is rethrown to the caller, except that an old report
+ * which cannot be deleted is left for the next run.
  */
 using JALRINEX.Repository;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using JALRINEX.Models;
 
@@ -16,6 +20,11 @@
 {
     public class SendTransSummaryReport : ISendTransSummaryReport
     {
+        // Saving and removing reports must agree on these parts of the file name.
+        private const string ReportFileName = "TransactionSummaryReport";
+        private const string StampFormat = "MMddyyyy-hhmmss";
+        private const string ReportExtension = ".xls";
+
         public ITransactionReport TranReport { get; set; }
         public ITransactionReportRepository TranReportRepository { get; set; }
 
@@ -32,6 +41,9 @@
         {
             try
             {
+                // Read first, so that a wrong setting stops the run before anything is sent.
+                int? retentionDays = GetRetentionDays();
+
                 //Report Model of Excel and All Clients and All Sub Loan No.
                 TransactionSummarySearchModel transsummod = new TransactionSummarySearchModel
                 {
@@ -45,9 +57,14 @@
                 // The search model fixes the filter to every client and sub loan, with Excel
                 // output and no lookups, so each run reports the same scope.
                 ReportExportModel model = TranReport.ExportTransactionSummary(transsummod);
-                string ipath = SaveReportFileAsExcel(model, "TransactionSummaryReport");
+                string ipath = SaveReportFileAsExcel(model, ReportFileName);
 
                 sendReportToEmails(ipath);
+
+                if (retentionDays.HasValue)
+                {
+                    RemoveExpiredReports(ReportFileName, retentionDays.Value);
+                }
 
             }
             catch (Exception)
@@ -67,8 +84,8 @@
         {
             // The path is folder + name + '_' + MMddyyyy-hhmmss + '.xls', where hh is the 12-hour
             // clock. The folder setting is concatenated directly and must end in a path separator.
-            string wpath = ConfigurationManager.AppSettings["TransactionSummaryReportPath"]
-                            + fileName + "_" + DateTime.Now.ToString("MMddyyyy-hhmmss") + ".xls";
+            string wpath = GetReportPathPrefix(fileName)
+                            + DateTime.Now.ToString(StampFormat) + ReportExtension;
 
             // The file is written to the built path here, and that same path is returned for
             // attaching to the email.
@@ -101,5 +118,65 @@
                 et.SendTransactionSummaryReportEmail(emails);
             }
         }
+
+        /// <summary>
+        /// Remove Saved Reports Older Than The Given Number Of Days
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="retentionDays"></param>
+        public void RemoveExpiredReports(string fileName, int retentionDays)
+        {
+            string prefix = Path.GetFullPath(GetReportPathPrefix(fileName));
+            string namePrefix = Path.GetFileName(prefix);
+
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(prefix), namePrefix + "*" + ReportExtension))
+            {
+                // Only names with a valid stamp are ours. The stamp has a 12-hour clock without
+                // AM or PM, so the age is counted from the date alone.
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring(namePrefix.Length);
+                DateTime saved;
+                if (!string.Equals(Path.GetExtension(path), ReportExtension, StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(stamp, StampFormat, null, DateTimeStyles.None, out saved)
+                    || (DateTime.Today - saved.Date).TotalDays <= retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // In use: the report is already sent, so leave the file for the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not permitted: leave the file for the next run.
+                }
+            }
+        }
+
+        // Returns null when the setting is missing or blank, which keeps every report.
+        private static int? GetRetentionDays()
+        {
+            string setting = ConfigurationManager.AppSettings["TransactionSummaryReportRetentionDays"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(setting, out days) || days < 1)
+            {
+                throw new ConfigurationErrorsException("TransactionSummaryReportRetentionDays must be a whole number of at least 1.");
+            }
+            return days;
+        }
+
+        private static string GetReportPathPrefix(string fileName)
+        {
+            return ConfigurationManager.AppSettings["TransactionSummaryReportPath"] + fileName + "_";
+        }
     }
 }
